If someone enters a registration time range backwards, with the start later than the end, the list page queries it as given, so registrations inside that period don't appear. Treat such a range as the same period in the right order, on first display and while paging. Blank or unreadable times must behave as now.

The page receives its range from the time query page, which transfers here with Server.Transfer. Page_Load stores the range object in ViewState and drops the Session entry, and nothing there compares the two ends. BinderwebLogin then hands both strings straight to GetJK_USERREGISTERByTIME. A start later than the end probably matches no row in that query, so the user sees an empty list for a period that may well contain registrations.

I want the ordering done once in Page_Load, after the range has been settled and before the IsPostBack check. That way it runs on the first display and again on every postback, which matters because ViewState keeps the object exactly as it was passed. Ordering only inside BinderwebLogin would swap its own parameters and leave the page's fields reversed for anything else that reads them. Rejecting the range with a message is another option, but both ends are known and the intended period is clear.

The values are strings, so comparing them as text is unsafe: "2008-5-10" sorts before "2008-5-9". I parse both with DateTime.TryParse and compare the dates, but swap the original strings, so the query still receives the text format it was given. With start "2008-5-10" and end "2008-5-9", the query gets those two in that order today; afterwards it gets "2008-5-9" and then "2008-5-10". A start of "2008-5-1" with an end of "2008-5-9" passes through untouched, and so do two equal times.

If either end is empty, null or not a date, TryParse returns false and both strings stay as they are, so an open or absent range keeps its meaning. Parsing follows the server's current culture, which should be checked against the format the query page sends, as should whether that page adds a time of day to the end value. Tests should pin a reversed range, an ordered one, equal ends, one blank end, and a postback after a reversed range.

@@ -65,6 +65,8 @@
 				ViewState["LoginTimes"]=dto_userRegister;
                 Session.Remove("LoginTime");
 			}
+			// ViewState keeps the range as it was passed, so it is put in order on every request.
+			OrderLoginTimes();
 			// BinderwebLogin binds the full set first, then PageDataGrid rebinds the grid with one
 			// page. Both methods write Session["ExcelInfo"].
 			if(!IsPostBack)
@@ -73,6 +75,21 @@
                 grduRegister.PageSize = 20;
                 BinderwebLogin(logintime_start, logintime_end);
 				PageDataGrid();
+			}
+		}
+		// Swaps the two ends of the range when the start is later than the end. A range with an
+		// empty or unreadable end is left as it is.
+		private void OrderLoginTimes()
+		{
+			DateTime start;
+			DateTime end;
+			if(!DateTime.TryParse(logintime_start,out start) || !DateTime.TryParse(logintime_end,out end))
+				return;
+			if(start>end)
+			{
+				string later=logintime_start;
+				logintime_start=logintime_end;
+				logintime_end=later;
 			}
 		}
 		public void BinderwebLogin(string logingStartime,string loginEndTime)
